When a known device reconnects from a new network address, VerifyDevice ignores that address, so its record keeps an outdated one. The stored and returned device should carry the address just passed. An empty address must not erase the stored one; name and category stay untouched.

Once one of the lookups finds a record, VerifyDevice returns it immediately, and the comment above that return says outright that the passed IP address, name and category are not written back. That is sensible for the name and category, but an IP address is often leased and can change between connections. The caller hands over the current value and the method drops it, so anything that reads the address from the record probably works with an old one.

I want to handle this at the point where the match is returned, because all the lookups have finished by then and a single check covers whichever key found the device. The unit of work is still open there, so Save can store the new value. I leave the name alone on purpose: it is itself a lookup key, and overwriting it could change which record a later call finds. The category also stays, since the lock id is taken per category.

Take a stored address of 192.168.1.20 and a call that passes 192.168.1.35. Today the returned device still says 192.168.1.20; with the change it says 192.168.1.35 and the record is saved. If the call passes null or an empty string, the stored 192.168.1.20 survives. If it passes 192.168.1.20 again, nothing is assigned and Save is not called, so repeat checks from a stable address cost no extra write. A record with no address yet simply receives the passed one.

The found path can now write, so a failing Save would reach the caller there as well. It also relies on the repository lookups returning entities that the unit of work tracks, which is probably the case but still has to be checked. A test should read the record back through a fresh unit of work, and should pin down the empty and unchanged addresses plus an untouched name and category. The file's opening summary promises an unchanged match, so its wording has to follow.

@@ -1,6 +1,8 @@
 /*
  * Finds or registers a connected device and gives each new device a lock id. VerifyDevice looks
- * for an existing record using a chain of keys and returns the first match unchanged. Only when
+ * for an existing record using a chain of keys and returns the first match. If the passed IP
+ * address is not empty and differs from the stored one, it is saved on that match first; nothing
+ * else on the record changes. Only when
  * nothing matches does it take the next lock id for the device's category and save a new record
  * with a fresh Guid identifier. GetByMacAddress is a plain lookup by MAC address. Each call opens
  * and disposes its own unit of work.
@@ -63,9 +65,19 @@
                     device = uow.ConnectedDevice.GetDeviceByName(deviceName);
                 }
 
-                // A found device is returned as it is stored; the passed IP address, name and
-                // category are not written back to it.
-                if (device != null) return device;
+                // A found device keeps its stored name and category. Only the IP address follows
+                // the passed value, since it can change between connections. An empty address
+                // never overwrites a stored one, and an equal one causes no save.
+                if (device != null)
+                {
+                    if (!string.IsNullOrEmpty(ipAddress) && device.IpAddress != ipAddress)
+                    {
+                        device.IpAddress = ipAddress;
+                        uow.Save();
+                    }
+
+                    return device;
+                }
 
                 var lastLockDeviceId = uow.ConnectedDevice.GetLastDeviceLockId(((byte)deviceCategory));
 
